The chapter title card can only be dismissed by clicking its "Enter this chapter" button. Players using a keyboard have to reach for the mouse every chapter. Pressing Return or the keypad Enter key on the card should enter the chapter just as the button does.

ChamberCard draws the intro panel with immediate-mode GUI calls, so it probably runs from OnGUI once per GUI event. The only way it ever clears `intro` is the `Btn(...)` call for "Enter this chapter   →". Btn is a helper defined elsewhere that probably reports a mouse click on that rectangle. Nothing in the card reacts to a key press, so the screen that opens every chapter can only be left with the pointer.

Keyboard handling belongs in the same GUI event stream that already drives the button. I read `Event.current` right after the button. When it is a `KeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, I set `intro` to false and call `Use()` on the event so no other control handles the same press. I could poll `Input.GetKeyDown` from an Update method instead, but that would put card behaviour in a second place, away from the card itself. I could also try to give the button keyboard focus, but that depends on how Btn is built, which I would rather not rely on. Space is left out because GUI controls often treat it as their own activation key.

The new check also requires `intro` to still be true, so a press that arrives after the card is dismissed never consumes the event. Layout and Repaint passes of the card are unaffected, because only `KeyDown` events qualify. Held-key repeats are harmless: the first one clears `intro`, and the card is probably not drawn after that. The summary comment above ChamberCard says only clicking sets `intro` to false, so I update it to mention the keys. A test should send a KeyDown Return event while the card is shown and expect `intro` to be false and the event used. A KeyDown for another key such as A should leave `intro` true and the event unused.

For example, pressing Return while the chapter-10 card is up does nothing today, and the card stays. With the change, `intro` becomes false on that event, exactly as a button click would make it. Pressing A leaves the card up both before and after the change.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Draws the chapter intro over titleArt (when it is loaded) with a darkened panel, texts taken
     /// from realm and Chronicle by region, a ring of markers and a chapter number. Clicking the
-    /// enter button sets intro to false.
+    /// enter button, or pressing Return or the keypad Enter key, sets intro to false.
     /// </summary>
     void ChamberCard() {
         if (titleArt) GUI.DrawTexture(new Rect(0,0,1440,900), titleArt, ScaleMode.ScaleAndCrop);
@@ -28,6 +28,10 @@
         Label(70,516,610,130,realm.hint,body);
         Label(70,662,600,30,"ELOWEN · "+Chronicle.OutfitNames[realm.region],small);
         if(Btn(new Rect(70,719,420,58),"Enter this chapter   →",true))intro=false;
+        // Return or keypad Enter also dismisses the card, so the chapter can be entered without
+        // reaching for the mouse. The event is consumed so no other control sees the same press.
+        var keyEvent=Event.current;
+        if(intro&&keyEvent.type==EventType.KeyDown&&(keyEvent.keyCode==KeyCode.Return||keyEvent.keyCode==KeyCode.KeypadEnter)){intro=false;keyEvent.Use();}
         // Draws 4 + chamber%7 markers, from 4 to 10, on an ellipse with radii 130×95 around
         // (1090,665). For chamber 9 that is 6 markers 60° apart, rotated by 9×0.25 = 2.25 rad,
         // each 8 px wide because 9%3 = 0.
